The schema links Benutzer to a Fahrschule and each Fahrschule to a Mandant, but offers no ready way to see which Mandant a Benutzer belongs to. Anyone querying the database has to write the two joins again. New databases should provide a view, dbo.BenutzerUebersicht, listing every Benutzer with name, Taetigkeit, aktiv, Fahrschule and Mandant. Rolling back must work with or without it. Tables stay as they are.

The migration builds three tables in a chain: Benutzer rows hang on a Fahrschule, and Fahrschule rows hang on a Mandant. After the Mandant table is created, Up simply ends. Nothing in the schema brings the chain together, so the question of which Mandant a Benutzer belongs to takes two joins each time it is asked. Today a SELECT from dbo.BenutzerUebersicht in a new database fails with an invalid object name, because no such object is created.

I put the view at the very end of Up, because SQL Server resolves the tables when a view is created and all three must exist by then. The alternative would be to copy MandantID or Mandantname into Benutzer, but that stores the same fact twice and changes a table that callers already write to. A view changes no column. I wrap the statement in EXEC because CREATE VIEW has to stand first in its batch; run directly it would be fine, but if the migration is exported as a script it may share a batch with other statements. Since the view is not part of the entity model, I expect the model comparison to ignore it, though that is worth checking once.

Inner joins are enough because both links are required, so no Benutzer drops out. Take a Benutzer "a" in Fahrschule "Nord" and another "a" in "Sued", both under the Mandant with MandantID 1. The view gives two rows, a/Nord/1 and a/Sued/1, and Fahrschulname tells them apart. A Benutzer with aktiv set to 0 is listed too, with the flag in its own column, so whoever queries can filter. A Fahrschule without any Benutzer does not appear, which is right for a list of Benutzer. I keep the columns to what identifies a person, the Fahrschule and the Mandant; Passwort has no place in an overview.

Down needs the matching step. The view is not schema-bound, so it would not block the table drops, but leaving it behind would make a later Up fail on CREATE VIEW because the name is taken. I therefore remove it first. A database that has already run this migration will not run Up again, so it never receives the view; a plain DROP VIEW there would break the rollback. The OBJECT_ID check covers this: with the view present it is dropped, without it the statement does nothing. Existing databases that want the overview need a migration of their own. The comments describing what Up creates and the order in Down have to follow.

A test against an empty database should run Up, insert one Mandant, two Fahrschule rows and the two "a" rows, and expect exactly two rows from the view. It should then run Down and Up again to prove nothing is left over, and run Down once more after dropping the view by hand. The other contexts have their own InitialCreate with separate Up and Down methods, so they are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial schema of three linked tables: Mandant, Fahrschule rows tied to a Mandant,
  * and Benutzer rows tied to a Fahrschule. Up creates the tables with their keys, foreign keys and
- * indexes. Down removes the same objects, dropping the links before the tables.
+ * indexes, plus a view that joins all three. Down removes the same objects, dropping the view
+ * first and the links before the tables.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -88,13 +89,39 @@
                     })
                 .PrimaryKey(t => t.MandantID);
 
+            // Overview of every Benutzer with its Fahrschule and Mandant. Both links are required,
+            // so the inner joins lose no Benutzer. A Benutzername may appear once per Fahrschule;
+            // Fahrschulname tells such rows apart. EXEC gives CREATE VIEW a batch of its own, which
+            // SQL Server demands, even when the migration is exported as a script.
+            Sql(@"EXEC(N'
+                CREATE VIEW dbo.BenutzerUebersicht AS
+                SELECT
+                    b.Benutzername,
+                    b.Anrede,
+                    b.Nachname,
+                    b.Vorname,
+                    b.Taetigkeit,
+                    b.aktiv,
+                    f.Fahrschulname,
+                    m.MandantID,
+                    m.Mandantname
+                FROM dbo.Benutzer b
+                INNER JOIN dbo.Fahrschule f ON f.Fahrschulname = b.Fahrschulname
+                INNER JOIN dbo.Mandant m ON m.MandantID = f.MandantID')");
+
         }
 
         /// <summary>
-        /// Down reverses Up in dependency order: foreign keys first, then their indexes, then the
-        /// tables. With the links already gone, the tables can be dropped in any order.
+        /// Down reverses Up in dependency order: the view first, then the foreign keys, their
+        /// indexes and the tables. With the links already gone, the tables can be dropped in any
+        /// order.
         /// </summary>
         public override void Down() {
+            // Databases migrated before the view was introduced do not have it, so it is dropped
+            // only if it exists.
+            Sql(@"IF OBJECT_ID(N'dbo.BenutzerUebersicht', N'V') IS NOT NULL
+                DROP VIEW dbo.BenutzerUebersicht");
+
             // Both foreign keys are dropped before any table, so no table drop is blocked by a
             // constraint that still references it.
             DropForeignKey("dbo.Benutzer", "Fahrschulname", "dbo.Fahrschule");
